The Therapy Cap by Resident report only accepts its sort order under the parameter name "Sortorder", while the other reports use "Sort Order". A request that uses the common name fails before any data is fetched. The report should accept either name, so that shared parameter XML works here too. Requests that already use "Sortorder" must give the same result as today.

GetReport looks up the sort order with an XPath that matches only a Parameter whose name attribute is exactly 'Sortorder'. The comment above it admits that the other reports read 'Sort Order', so this report is the odd one out. Anyone who builds the parameter XML has to remember the exception. If they forget, SelectSingleNode returns null and reading Value from it throws a NullReferenceException, which says nothing about a name that differs by a space and a capital letter.

I want to accept the common name without retiring the existing one, because callers that work today probably send 'Sortorder', and saved parameter strings may hold it too. So the existing name is tried first, and 'Sort Order' is consulted only when the first lookup finds nothing. A single XPath joining both names with a union would be shorter, but SelectSingleNode would then return whichever comes first in the document. With both names present, the result would depend on element order, and a request that runs correctly today could change its sorting. Two lookups in a fixed order rule that out.

The lookup moves into a small private static method that takes the document and returns the int. The precedence rule then has one place to be explained, and GetReport keeps a single assignment to iSortOrder at the same point in its sequence of reads. The old comment says the XML must use exactly 'Sortorder', which stops being true, so it has to be rewritten along with the call.

Take a request with a Parameter named 'Sort Order' and value 2, and no 'Sortorder'. The present line gets null from the lookup and throws; the new code falls through to the second lookup and yields 2. Now take a request with 'Sort Order' set to 2 listed ahead of 'Sortorder' set to 1. The present line yields 1, and the new code also yields 1, because the second name is never read. If neither name is there, the second lookup is null too and reading its Value still throws a NullReferenceException. I leave that alone, since guessing a default sort would hide a malformed request. An empty or non-numeric 'Sortorder' value still fails in int.Parse and does not fall back, because the attribute itself was found.

Only the name becomes more flexible. The number is passed on as it is, so whoever sends 'Sort Order' must still use the codes this report understands; whether those match the codes of the other reports still has to be checked. Tests should pin down four cases: the old name alone, the common name alone, both names with different values in either document order, and neither name. The case with both names matters most, because it protects existing requests.

@@ -33,9 +33,9 @@
             // travel with them.
             DateTime dBeginDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dEndDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            // This parameter is looked up as 'Sortorder', so the XML must use exactly that name;
-            // the other reports read 'Sort Order'.
-            int iSortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sortorder']/@value").Value.ToString());
+            // This report's own name for the parameter is 'Sortorder'; the 'Sort Order' name that
+            // the other reports read is accepted as well.
+            int iSortOrder = GetSortOrder(doc);
             int iFacilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int iBilledStatus = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Billed Status']/@value").Value.ToString());
             int iRestorative = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@value").Value.ToString());
@@ -94,6 +94,24 @@
 			return Content;
 		}
 
+		/// <summary>
+		/// Reads the sort order from the report parameters. The parameter may be named 'Sortorder'
+		/// or 'Sort Order'; if the XML holds both, 'Sortorder' is used wherever it stands.
+		/// </summary>
+		private static int GetSortOrder(XmlDocument doc)
+		{
+			// Two separate lookups, because one XPath matching both names would return whichever
+			// comes first in the document.
+			XmlNode sortNode = doc.SelectSingleNode("/Report/Parameter[@name='Sortorder']/@value");
+			if (sortNode == null)
+			{
+				sortNode = doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value");
+			}
+
+			// The sort order is required, so this throws when neither name is present.
+			return int.Parse(sortNode.Value.ToString());
+		}
+
 
 
 	}
